A coin-change number, once popped in, stays on screen until the caller runs End. A screen that has no natural moment to call it leaves an old total hanging over the player.

Let each list optionally finish by itself once a set time has passed after the last displayed change has played. A further displayed change restarts the wait, and a change arriving after the automatic finish begins a new total. Calling End while the number is still moving back automatically should report the time left. Lists that do not opt in must behave as they do today.

The life of the number is driven entirely from outside. UpdateInfo sets the value and plays the scale animation, and nothing after PlayScaleAnim arranges for the number to leave. The header describes the other half: End animates it back to its base position, and Update hides it once that animation finishes. Between those two calls nothing measures time, so a total with no End after it simply stays.

That suits a flow with a clear closing step. It is awkward where changes trickle in, because the caller has to keep its own timer per player and restart it on every change. The battle enemy panel holds an array of these lists, so that bookkeeping would probably be repeated for each seat. The list already knows when a change is displayed and how long it takes to play, which makes it the better owner of the wait.

I make this an inspector value, AutoEndSeconds, with a default of 0f meaning that the list never ends by itself. It is a public field like PlayerIndex beside it, so a prefab can set it per list. Existing prefabs have no stored value for it and should take the default, which keeps them under the caller's control.

The automatic finish goes through End rather than hiding the object directly. End already knows how to send the number back over maxTime, clear basePoint and shows, and leave the hiding to Update. A second path that only deactivated the display would make the number vanish abruptly, and it would leave the total behind, so the next change would add to a figure the player no longer sees.

I also prefer counting down in Update to a coroutine or Invoke. The class already polls there, and a remaining-time field is easy to restart or cancel with an assignment. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while the object is not being updated. I think that is right for a display wait: a paused game should not use up the time the player has to read it.

The countdown has to sit straight after base.Update(), ahead of the polling part. The comment there says polling continues only while its flag is being set again, and a number that is merely resting on screen probably does not have that flag on. If the countdown came after that check, it would never be reached in the very state it is meant for. On the frame where the automatic end fires, Update returns at once, so the check for a finished animation starts on the next frame.

The wait must not eat into the animation. The value counts up over time, and the scale animation runs over its own maxTime, so I start from the longer of the two and add AutoEndSeconds. Were the wait to start at the call itself, a long count with a short setting would be carried off before it reached its total. Using Mathf.Max also means that a zero count time still leaves room for the pop.

Take AutoEndSeconds at 2 and a call UpdateInfo(3, 1f), with the pop shorter than one second. Today the number counts to 3 and stays there until someone calls End. With the new lines the remaining time starts at 3 seconds, and when it runs out the list calls End itself, which moves the number back over 0.5 seconds. With AutoEndSeconds at 0 the wait flag stays false and the same call leaves the number in place, as it does now.

Now let a change of -1 arrive two seconds after the first, also with a count time of 1. The total becomes 2 and the remaining time is set to 3 seconds again, so the number leaves about five seconds after the first change. If the same -1 arrives only after the automatic end, End has already cleared the total, and the display starts afresh at -1. That difference is deliberate: once a series has been carried off, the next change belongs to a new one.

A return to zero needs no special rule. The header says a zero total is shown in gold once something has been displayed, and shows keeps End from taking its early exit in that case. The gold zero therefore gets the same wait and the same move back. A change that leaves the total at zero with nothing shown starts no wait, because the wait begins next to PlayScaleAnim, inside the display branch.

The less obvious part is the value End returns. After an automatic end, basePoint is 0 and shows is false, so a caller who then calls End reaches the early exit and would be told 0 seconds while the number is still travelling. I keep the time left of that move in autoEndMoveRemain, count it down in Update, and return it from the early exit. A call 0.2 seconds into the move gets about 0.3, and a call after it has finished gets 0.

This stays compatible because autoEndMoveRemain becomes positive only through an automatic end. In a list that has not opted in, it is always 0f, so the early exit returns exactly what it returns now, including for a second End straight after a first. The exit for a negative PlayerIndex keeps its plain 0f. The comment near the end of End claims 0 after either early exit, so it has to be corrected along with the behaviour.

Stale timers are the main risk, so every route out has to cancel them. Prepare clears both the wait and the leftover move time, because it starts a new series. A manual End clears the wait, so the list does not try to finish twice. A newly displayed change clears the leftover move time, since the number is being shown again. The countdown also drops its flag before calling End, so if PlayerIndex has turned negative in the meantime it does not retry on every frame.

A test should first pin the default: with AutoEndSeconds at 0, a shown number is still there after any length of time, and a second End returns 0. With a positive value, it should check that the number leaves only after the animation time plus the wait, that a second change restarts the wait, and that a change after the automatic end starts from its own value. It should also check that End during the automatic move returns something between 0 and 0.5, and that Prepare during the wait prevents the automatic end altogether.

@@ -4,7 +4,9 @@
  * gold at zero once something has been shown. End animates the number back to its base position
  * and returns how long that takes. Update then hides it once its animation finishes. A negative
  * PlayerIndex turns Prepare, End and UpdateInfo into no-ops, and Prepare resets the total and
- * display before a new series of changes.
+ * display before a new series of changes. When AutoEndSeconds is above zero, the number also ends
+ * by itself that many seconds after the last displayed change has finished playing; a change that
+ * comes later starts a new total.
  */
 namespace UI
 {
@@ -22,6 +24,18 @@
 		private ImageFontValueRoot[] coinValues;
 		/// <summary>表示プレイヤー.</summary>
 		public int PlayerIndex;
+		/// <summary>
+		/// 最後の増減表示が終わってから自動で終了するまでの秒数.
+		/// 0以下なら自動では終了しない.
+		/// </summary>
+		public float AutoEndSeconds = 0f;
+
+		/// <summary>自動終了を待っているか.</summary>
+		private bool autoEndWaits;
+		/// <summary>自動終了までの残り時間.</summary>
+		private float autoEndRemain;
+		/// <summary>自動終了で始まった移動の残り時間.</summary>
+		private float autoEndMoveRemain;
 
 		/// <summary>待ち状態か.</summary>
 		private bool waitValues;
@@ -72,6 +86,10 @@
 		{
 			base.Update();
 
+			// Runs before the flag check below, because a number resting on screen is not polled.
+			// After an automatic end, polling of the move starts on the next frame.
+			if (this.UpdateAutoEnd()) { return; }
+
 			// The flag is cleared, then set again for each display that is still active. Polling
 			// therefore continues only while a number is on screen; once the last one finishes and
 			// is hidden, the next frame stops checking.
@@ -123,6 +141,41 @@
 			}
 
 			this.basePoint = 0;
+			this.autoEndWaits = false;
+			this.autoEndMoveRemain = 0f;
+
+			return true;
+		}
+
+		/// <summary>自動終了の待ちを始める. 待っている途中なら最初から待ち直す.</summary>
+		/// <param name="showTime">増減表示のアニメに掛かる時間.</param>
+		private void StartAutoEnd(float showTime)
+		{
+			// The number is being shown again, so any earlier automatic move no longer counts.
+			this.autoEndMoveRemain = 0f;
+			this.autoEndWaits = this.AutoEndSeconds > 0f;
+			this.autoEndRemain = showTime + this.AutoEndSeconds;
+		}
+
+		/// <summary>自動終了の更新処理.</summary>
+		/// <returns>このフレームで自動終了したか.</returns>
+		private bool UpdateAutoEnd()
+		{
+			if (this.autoEndMoveRemain > 0f)
+			{
+				this.autoEndMoveRemain = Mathf.Max(0f, this.autoEndMoveRemain - Time.deltaTime);
+			}
+
+			if (!this.autoEndWaits) { return false; }
+
+			this.autoEndRemain -= Time.deltaTime;
+			if (this.autoEndRemain > 0f) { return false; }
+
+			// Cleared before End, which leaves the flag alone when PlayerIndex is negative;
+			// otherwise this would fire again on every frame.
+			this.autoEndWaits = false;
+			// Kept so that a caller who calls End during the move still learns how long to wait.
+			this.autoEndMoveRemain = this.End();
 
 			return true;
 		}
@@ -133,8 +186,9 @@
 		{
 			if (this.PlayerIndex < 0) { return 0f; }
 			// No net change was accumulated and nothing is shown, so there is nothing to animate
-			// out and the caller waits 0 seconds.
-			if (this.basePoint == 0 && !this.shows) { return 0f; }
+			// out. The caller waits 0 seconds, or the rest of the move when an automatic end is
+			// still carrying the number back.
+			if (this.basePoint == 0 && !this.shows) { return this.autoEndMoveRemain; }
 
 			//最大値がどんだけかかるか
 			float maxTime = 0.5f;
@@ -158,8 +212,11 @@
 
 			this.basePoint = 0;
 			this.shows = false;
-
-			// Callers wait 0.5 seconds when something was shown, and 0 after either early exit.
+			// Ended now, so a pending automatic end must not fire a second time.
+			this.autoEndWaits = false;
+
+			// Callers wait 0.5 seconds when something was shown. The early exits give 0, except
+			// while an automatic end is still moving the number, which gives the time left.
 			return maxTime;
 		}
 
@@ -217,6 +274,10 @@
 				this.coinValues[this.coinIndex].SetValue(0, 0f);
 				this.coinValues[this.coinIndex].SetValue(this.basePoint, time);
 				this.coinValues[this.coinIndex].PlayScaleAnim(maxScale, maxTime, 0f);
+
+				// The wait is added after the longer of the count and the pop, so an automatic
+				// end never cuts off the change that is still playing.
+				this.StartAutoEnd(Mathf.Max(time, maxTime));
 			}
 			// Also returns true when the total is zero and nothing has been shown yet.
 			return true;
